While tuning on the 조종 튜닝 tab, a user tries one value after another in the parameter fields, and nothing remembers the set they started from. With roll-pitch linking on, the pitch values are overwritten too. Going back means retyping numbers from memory.

The tab's view model should let the user mark the current field values as a reference, see which parameters now differ from it and by what, and put the reference back, for everything or for one parameter, or discard it. Putting it back only fills the fields; writing to the vehicle stays a separate, deliberate step.

The tuning tab is a place for experiments, and an experiment needs a way back. Today the view model holds a lookup from parameter name to field item, and the only things it does with the text of the fields are to reload it from the owner and to copy roll text into pitch. There is no memory of what a field held before. Once a trial value has been written, the owner probably holds that trial value as well, so reloading does not bring the earlier number back either.

Roll-pitch linking makes this sharper. In OnItemEditChanged, while IsRollPitchLinked is true, every change in a roll field is pushed into the matching pitch field through SetEditTextInternally. Switching the link on does the same at once in OnIsRollPitchLinkedChanged. In both cases the old pitch text is simply replaced. On an airframe where roll and pitch are deliberately different, one toggle loses a set of numbers that the user may never have written down.

A concrete case: ATC_ANG_RLL_P shows 4.5 and its pitch partner shows 4.0. The user links the axes and types 6 for roll. Under the present lines both fields end at 6, and nothing in this class still knows 4.5 or 4.0. With a reference marked beforehand, the two parameters are listed as 4.5 against 6 and 4.0 against 6, and restoring puts 4.5 and 4.0 back in their own fields.

I want an explicit reference point, not an undo stack. Undo would have to record every keystroke, the linked copies and the reloads, and then decide what a step is when one roll edit changes two fields. A tuner thinks in terms of the set that flew well, not the last keystroke. One marked set, replaced whenever the user marks again, matches that and stays small enough to reason about.

The reference is the text of the fields, not a value fetched from the owner. EditText is what this class already reads and SetEditTextInternally is what it already uses to fill a field, so capture and restore are symmetrical. The consequence is that an unwritten edit present at the moment of marking becomes part of the reference. I consider that right, because the user marks what they see, but the documentation on the command should say so. Blank fields are left out, since a parameter that has not been read has nothing worth returning to, and if every field is blank the earlier reference survives.

Restoring must not write to the vehicle. Other actions here keep filling a field and writing a value apart, and a single button that sent many parameters at once would be a very different risk. So restoring only sets the text, and the notice reminds the user that the values still have to be written. That is also why I do not tie it to the armed state: it sends nothing by itself.

Linking needs care during a restore. I expect SetEditTextInternally not to call back into OnItemEditChanged, because linking uses it to avoid just that, but this is still to be checked. I would rather not depend on it. If a callback did arrive, restoring roll to 4.5 could push 4.5 into pitch after pitch had already received 4.0. A small flag set for the duration of the restore makes the handler return early, and try/finally clears it even if a setter throws. The comment on the link property should then mention that restoring is an exception to the plain copy.

Restoring a single parameter raises a related question. If the link is on and the user takes back only the roll value, leaving pitch at the trial value would quietly split the pair. So in that case the matching pitch parameter is taken back as well, to its own reference value. With the link off, only the named parameter moves. An unknown or empty name does nothing.

Deciding whether a field differs cannot be a pure string comparison. After a write or a reload the same number may well come back formatted differently, and 4.50 against 4.5 should not be reported as a change. I compare trimmed text first and then parse both sides with the invariant culture. So 4.50 and 4.5 count as equal, while 4.5 and 6 do not. Text that does not parse, such as a half-typed number, falls back to the text result and shows up as different, which is honest.

The list of differences is only useful if it is fresh, so it has to be recalculated wherever this class knows that field text can move: after an edit, after linking spreads the roll values, after a successful write, and after both kinds of reload. OnItemEditChanged currently returns early when the link is off, so its condition has to be folded into one test or the recalculation would be skipped for ordinary edits. The work is one pass over the parameters on the cards, which is cheap enough to do per edit.

A card might also refresh its own fields without telling this class; I would have to check that. For this reason the restore command depends only on whether a reference exists, not on whether the list is non-empty. If the list were ever behind, the button would still work, because the restore compares each field directly at that moment.

I considered dropping the reference when the connection goes away, and decided against it. A brief link loss in the middle of a session is exactly when losing the starting values hurts most. The cost is that a reference could outlive a change of vehicle, but nothing reaches the vehicle without a separate write, the notice shows the time at which the reference was marked, and the user can discard it.

Everything is additive for the rest of the program. MainViewModel constructs this class with itself as the only argument and exposes it as Tuning, and that stays valid. Capture is available only while HasParameters is true, so both reload paths also have to tell the command to re-evaluate. The view still needs buttons and a list bound to the new members; until then the tab looks as it does now.

Tests should pin down the linked case above, with roll and pitch returning to different values while the link stays on. They should also cover restoring one roll parameter with the link on and with it off, 4.50 against 4.5 giving no difference, a blank field being neither captured nor overwritten, and marking again replacing the earlier set. Finally, discarding should empty the list and disable restore and discard.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,8 +13,13 @@
 namespace Fenbetix.ViewModels;
 
 /// <summary>
+/// 기준값과 달라진 파라미터 하나. 값은 편집 칸에 적힌 글자 그대로다.
+/// </summary>
+public sealed record TuningBaselineDifference(string Name, string BaselineText, string CurrentText);
+
+/// <summary>
 /// "조종 튜닝" 탭의 ViewModel. 파라미터 카드(롤/피치/요 각속도·각도·고도·필터)와 실시간 튜닝 차트의
-/// 채널 목록을 가진다.
+/// 채널 목록, 그리고 시험 전 값으로 돌아가기 위한 기준값을 가진다.
 ///
 /// <para>파라미터는 Owner의 것을 쓴다 — TuningCardViewModel.Items는 Owner의 파라미터 값을 읽고 쓴다.</para>
 /// </summary>
@@ -21,6 +27,14 @@
 {
     private bool _isDisposed;
 
+    /// <summary>기준값으로 잡아 둔 편집 칸 값. 비어 있으면 기준값이 없는 상태다.</summary>
+    private Dictionary<string, string> _baselineValues = new(StringComparer.OrdinalIgnoreCase);
+
+    private DateTime _baselineCapturedAt;
+
+    /// <summary>기준값을 칸에 되돌리는 중인지 — 그동안은 롤-피치 연동이 끼어들지 않는다.</summary>
+    private bool _isRestoringBaseline;
+
     private readonly Dictionary<string, TuningChartChannelViewModel> _channelLookup =
         new(StringComparer.OrdinalIgnoreCase);
 
@@ -81,6 +95,31 @@
     /// </summary>
     public bool HasArmedWriteNotice => Owner.IsArmed;
 
+    /// <summary>되돌아갈 기준값이 잡혀 있는지.</summary>
+    public bool HasBaseline => _baselineValues.Count > 0;
+
+    /// <summary>
+    /// 기준값과 지금 칸 값이 다른 파라미터들. 기준값이 없으면 비어 있다.
+    /// </summary>
+    public IReadOnlyList<TuningBaselineDifference> BaselineDifferences { get; private set; } =
+        Array.Empty<TuningBaselineDifference>();
+
+    /// <summary>기준값을 잡은 시각과 달라진 개수에 대한 안내. 기준값이 없으면 null.</summary>
+    public string? BaselineNotice
+    {
+        get
+        {
+            if (!HasBaseline)
+            {
+                return null;
+            }
+            var time = _baselineCapturedAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            return BaselineDifferences.Count == 0
+                ? $"기준값({time})과 같습니다."
+                : $"기준값({time})과 다른 값 {BaselineDifferences.Count}개. 되돌린 값은 쓰기를 해야 기체에 반영됩니다.";
+        }
+    }
+
     /// <summary>
     /// 차트 이벤트: 데이터가 도착하거나 버튼이 눌려 새로그리기가 필요할 때 발생합니다.
     /// </summary>
@@ -103,7 +142,10 @@
     [ObservableProperty]
     private double _selectedTimeWindow = 10d;
 
-    /// <summary>롤-피치 연동: 켜져 있는 동안 롤 칸의 편집이 짝이 되는 피치 칸에 그대로 옮겨진다.</summary>
+    /// <summary>
+    /// 롤-피치 연동: 켜져 있는 동안 롤 칸의 편집이 짝이 되는 피치 칸에 그대로 옮겨진다.
+    /// 기준값 되돌리기만 예외로, 롤과 피치가 각자의 기준값을 받는다.
+    /// </summary>
     [ObservableProperty]
     private bool _isRollPitchLinked;
 
@@ -129,6 +171,7 @@
         {
             angleP.SetEditTextInternally(angleRoll.EditText);
         }
+        RefreshBaselineDifferences();
     }
 
     [ObservableProperty]
@@ -141,6 +184,8 @@
         {
             card.ReloadFromOwner();
         }
+        RefreshBaselineDifferences();
+        CaptureBaselineCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(HasParameters));
     }
 
@@ -160,24 +205,72 @@
         return new TuningCardViewModel(Owner, title, items, OnParameterWritten);
     }
 
-    /// <summary>한 값의 쓰기가 성공한 직후 카드 안내를 갱신한다.</summary>
+    /// <summary>한 값의 쓰기가 성공한 직후 카드 안내와 기준값과의 차이를 갱신한다.</summary>
     private void OnParameterWritten()
     {
         OnPropertyChanged(nameof(SaveToFlashNotice));
-    }
-
-    /// <summary>롤 칸이 바뀌면 연동 중일 때 피치 칸을 따라 옮긴다.</summary>
+        RefreshBaselineDifferences();
+    }
+
+    /// <summary>롤 칸이 바뀌면 연동 중일 때 피치 칸을 따라 옮기고, 기준값과의 차이를 다시 구한다.</summary>
     private void OnItemEditChanged(TuningItemViewModel item)
     {
-        if (!IsRollPitchLinked)
-        {
-            return;
-        }
-        if (TuningParameterRules.TryGetLinkedPitchParameter(item.Name, out var pitchName)
+        if (_isRestoringBaseline)
+        {
+            return;
+        }
+        if (IsRollPitchLinked
+            && TuningParameterRules.TryGetLinkedPitchParameter(item.Name, out var pitchName)
             && _parameterLookup.TryGetValue(pitchName, out var pitch))
         {
             pitch.SetEditTextInternally(item.EditText);
         }
+        RefreshBaselineDifferences();
+    }
+
+    /// <summary>지금 칸 값을 기준값과 견주어 달라진 목록을 새로 만든다.</summary>
+    private void RefreshBaselineDifferences()
+    {
+        var differences = new List<TuningBaselineDifference>();
+        foreach (var (name, baselineText) in _baselineValues)
+        {
+            if (_parameterLookup.TryGetValue(name, out var item)
+                && !IsSameValue(baselineText, item.EditText))
+            {
+                differences.Add(new TuningBaselineDifference(name, baselineText, item.EditText));
+            }
+        }
+        if (differences.Count == 0 && BaselineDifferences.Count == 0)
+        {
+            return;
+        }
+        BaselineDifferences = differences;
+        OnPropertyChanged(nameof(BaselineDifferences));
+        OnPropertyChanged(nameof(BaselineNotice));
+    }
+
+    /// <summary>기준값이 새로 잡히거나 지워진 뒤 관련 표시와 버튼 상태를 갱신한다.</summary>
+    private void OnBaselineChanged()
+    {
+        RefreshBaselineDifferences();
+        OnPropertyChanged(nameof(HasBaseline));
+        OnPropertyChanged(nameof(BaselineNotice));
+        RestoreBaselineCommand.NotifyCanExecuteChanged();
+        ClearBaselineCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// 두 칸 값이 같은 값인지. "4.50"과 "4.5"처럼 표기만 다른 숫자는 같은 값으로 본다.
+    /// </summary>
+    private static bool IsSameValue(string? left, string? right)
+    {
+        if (string.Equals(left?.Trim(), right?.Trim(), StringComparison.Ordinal))
+        {
+            return true;
+        }
+        return double.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out var leftValue)
+            && double.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out var rightValue)
+            && leftValue == rightValue;
     }
 
     /// <summary>
@@ -322,6 +415,86 @@
         RequestChartRedraw?.Invoke();
     }
 
+    /// <summary>
+    /// 지금 칸에 적힌 값을 기준값으로 잡는다. 아직 쓰지 않은 편집도 적힌 그대로 들어가고, 빈 칸은 빠진다.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasParameters))]
+    public void CaptureBaseline()
+    {
+        var captured = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, item) in _parameterLookup)
+        {
+            if (!string.IsNullOrWhiteSpace(item.EditText))
+            {
+                captured[name] = item.EditText;
+            }
+        }
+        if (captured.Count == 0)
+        {
+            // 잡을 값이 없으면 앞서 잡은 기준값을 그대로 둔다.
+            return;
+        }
+        _baselineValues = captured;
+        _baselineCapturedAt = DateTime.Now;
+        OnBaselineChanged();
+    }
+
+    /// <summary>모든 칸을 기준값으로 되돌린다. 칸만 채우며 기체에는 쓰지 않는다.</summary>
+    [RelayCommand(CanExecute = nameof(HasBaseline))]
+    public void RestoreBaseline()
+    {
+        ApplyBaseline(_baselineValues.Keys);
+    }
+
+    /// <summary>
+    /// 파라미터 하나만 기준값으로 되돌린다. 연동 중에 롤을 되돌리면 짝이 되는 피치도 자기 기준값으로 돌아간다.
+    /// </summary>
+    [RelayCommand]
+    public void RestoreBaselineItem(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        var names = new List<string> { name };
+        if (IsRollPitchLinked
+            && TuningParameterRules.TryGetLinkedPitchParameter(name, out var pitchName))
+        {
+            names.Add(pitchName);
+        }
+        ApplyBaseline(names);
+    }
+
+    /// <summary>기준값을 버린다. 칸에 적힌 값은 건드리지 않는다.</summary>
+    [RelayCommand(CanExecute = nameof(HasBaseline))]
+    public void ClearBaseline()
+    {
+        _baselineValues.Clear();
+        OnBaselineChanged();
+    }
+
+    private void ApplyBaseline(IEnumerable<string> names)
+    {
+        _isRestoringBaseline = true;
+        try
+        {
+            foreach (var name in names)
+            {
+                if (_baselineValues.TryGetValue(name, out var baselineText)
+                    && _parameterLookup.TryGetValue(name, out var item)
+                    && !IsSameValue(baselineText, item.EditText))
+                {
+                    item.SetEditTextInternally(baselineText);
+                }
+            }
+        }
+        finally
+        {
+            _isRestoringBaseline = false;
+        }
+        RefreshBaselineDifferences();
+    }
+
     private void OnOwnerPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName is nameof(MainViewModel.HasParameters) or nameof(MainViewModel.Parameters))
@@ -352,6 +525,8 @@
         {
             card.ReloadPreservingEdits();
         }
+        RefreshBaselineDifferences();
+        CaptureBaselineCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(HasParameters));
     }
 
